The preview test for the contact import promises the rows the filter keeps "with every column", but it checks only how many rows come back and one 备注 cell of the first. A preview that shows a wrong second row, or loses the 姓名 or 城市 column, still passes. Only one filter is ever tried.

The test should hold every kept row to what the sheet contains, under every header. It should also cover a filter that keeps only the 上海 row and one that joins two conditions, so that mistakes in filtering or copying contacts are caught.

The preview test writes a sheet with one header row and three data rows, filters it on 城市 = '北京', opens the preview and copies the table it shows. After that it asserts very little: no message box was raised, there are two rows, and the first row has 老客户 under 备注. The name of the test says the rows appear with every column, and its own comment says the first and third data rows are the ones kept. Neither statement is really verified.

Two faulty previews show the gap. Suppose the preview gave back data rows one and two instead of one and three. The count is still 2 and the first 备注 is still 老客户, so today the test passes although the second row belongs to 上海. Or suppose the preview dropped the 城市 column altogether. Nothing asks for that column, so the test passes again. In a contact import these are the mistakes that matter most, because the preview is where a user would look before trusting the data.

The obvious small remedy is to add a few more cell assertions to the existing test. That would pin this one filter better, but it repeats the sheet's text in the expectations, and it still leaves a single filter as the only evidence that the condition is honoured. I would rather have the sheet stand once, as a table the tests share, and let each case say which of its rows should survive. The expected cells then come from the same array that is written to the file, so the two can't drift apart.

So the steps of the present test become a check that takes a filter and the indexes of the rows it should keep. Index 0 is the header, which makes the data rows 1 to 3. The existing case becomes the 北京 filter with rows 1 and 3. A second case filters on 上海 and expects row 2 alone, the row the first case excludes. A third joins 城市 = '北京' with 备注 = '老客户' and expects row 1 alone, so a filter window that carried over only the first of two conditions would be caught by a count of 2 against 1.

With the new check the two faulty previews fail. For rows one and two, the second comparison sets sheet row 3 against a row whose 城市 is 上海 and not 北京, and the arrays differ. For the missing column, looking up 城市 by name in the data row throws an ArgumentException, which fails the test as well. A correct preview passes as before: the count is 2, and each row's 姓名, 城市 and 备注 match the sheet.

The third data row needs some care because its 备注 is empty. A spreadsheet reader probably hands back DBNull for a blank cell and not a string, and the test has no reason to prefer one over the other. Passing each cell through Convert.ToString turns DBNull into an empty text, so the comparison concerns what the user sees. For cells that hold text, such as 老客户, the conversion changes nothing. I look cells up by header name and not by position, so the check demands that each sheet column is present without fixing their order or ruling out an additional one.

The row count has to be compared before the cells are. Otherwise a preview that is too short would fail with an index error that says less than a plain mismatch of counts, and one that is too long would slip through. The check that no message box appears stays and now applies to all three filters. The comment beside the filter names only 城市, so it has to speak of headers in general once 备注 is used too.

I leave out a filter that matches nothing. The window may well answer that with a message instead of an empty preview, and that behaviour would have to be checked before a test fixes it. The temporary file is still deleted only once the checks have passed, as it is now; that is a separate matter from what the preview shows.

@@ -21,6 +21,15 @@
     // these tests give it the sheet and the columns and run what follows.
     public class LinkmanImportTests
     {
+        // The sheet the preview tests import. Row 0 holds the headers, so the data rows are 1 to 3.
+        private static readonly string[][] Sheet =
+        {
+            new[] { "姓名", "城市", "备注" },
+            new[] { "李雷", "北京", "老客户" },
+            new[] { "韩梅梅", "上海", "新客户" },
+            new[] { "王刚", "北京", "" }
+        };
+
         [Fact]
         public void FieldMappingLinksEachSheetColumnToTheDestinationOfItsName()
         {
@@ -42,8 +51,27 @@
         {
             // Two of the three data rows are in 北京, so the filter keeps the first and third; the
             // third has an empty 备注.
-            string file = ToolsTests.WriteXls("通讯录", new[] { new[] { "姓名", "城市", "备注" }, new[] { "李雷", "北京", "老客户" }, new[] { "韩梅梅", "上海", "新客户" },
-                new[] { "王刚", "北京", "" } });
+            CheckPreview("城市 = '北京'", 1, 3);
+        }
+
+        [Fact]
+        public void PreviewShowsTheSingleRowOfTheOtherCity()
+        {
+            CheckPreview("城市 = '上海'", 2);
+        }
+
+        [Fact]
+        public void PreviewShowsOnlyTheRowThatMeetsBothConditions()
+        {
+            // The third data row is in 北京 too, but its 备注 rules it out.
+            CheckPreview("城市 = '北京' And 备注 = '老客户'", 1);
+        }
+
+        // Imports Sheet through the given filter and expects the preview to show the rows of Sheet
+        // at the kept indexes, in that order.
+        private static void CheckPreview(string filter, params int[] kept)
+        {
+            string file = ToolsTests.WriteXls("通讯录", Sheet);
             using (LinkmanImportForm form = new LinkmanImportForm())
             {
                 form.Show();
@@ -60,8 +88,8 @@
                 {
                     if (!(window is LinkmanImportFilterForm))
                         return;
-                    // The filter uses the sheet's header 城市 as a column name.
-                    Dialogs.Field<FilterControl>(window, "filterControl").FilterString = "城市 = '北京'";
+                    // The filter uses the sheet's headers as column names.
+                    Dialogs.Field<FilterControl>(window, "filterControl").FilterString = filter;
                     Dialogs.Field<SimpleButton>(window, "buttonOK").PerformClick();
                 });
                 DataTable shown = null;
@@ -74,11 +102,12 @@
                     shown = ((LinkmanImportViewForm)window).TableSource.Copy();
                     window.Close();
                 });
-                // The preview must raise no message box, and the first row kept is 李雷's with 备注
-                // 老客户.
+                // The preview must raise no message box, and each row kept must hold the sheet's
+                // text under every header; an empty cell may come back as DBNull.
                 Assert.Empty(msgs);
-                Assert.Equal(2, shown.Rows.Count);
-                Assert.Equal("老客户", shown.Rows[0]["备注"]);
+                Assert.Equal(kept.Length, shown.Rows.Count);
+                for (int i = 0; i < kept.Length; i++)
+                    Assert.Equal(Sheet[kept[i]], Array.ConvertAll(Sheet[0], column => Convert.ToString(shown.Rows[i][column])));
             }
             File.Delete(file);
         }
